Rebuilding the deep-learning event-type tree throws away how the user has arranged it. After switching the model, or after a default setup is written back, the tree holds fresh nodes that are all closed and nothing is selected, so in a deep hierarchy the user has to find their place again each time. A rebuild should leave closed the branches the user had closed, show every other branch open, and return the selection to the same entry, or to its closest remaining parent if that entry is gone. This must also hold when a class template is shown in between.

SetModel and the parameterless DefaultSetup do the same thing in their own copies: each creates a throwaway TreeView, fills it through TraverseCollection and hands it to SetTreeNodes, which copies it into the displayed tree. Nothing in either place looks at which nodes of the displayed tree are open or selected before it is replaced, and nothing touches it afterwards except a Refresh in DefaultSetup. Whatever the user had opened, closed or selected is therefore gone once the copy is done.

The cause lies in where Windows Forms keeps that state. Open or closed belongs to the TreeNode, and the selection is a reference to one particular node. The nodes that arrive in the view are new objects, probably clones of the throwaway tree's nodes, and a cloned TreeNode takes its text and tag along but not its expanded state. So a rebuild shows closed roots, even though the tree probably starts out fully opened when it is first built.

The state has to be recorded in terms that survive the replacement of every node. Node references do not, and FullPath is a poor choice too: the text of a class link comes from its DlEventType and appears to include trigger details, so the same link can read differently after its triggers change. The tags offer something steadier. An event type has its EventTypeGuid and a class link has its DlClassName, and I build the key of a node from those, prefixed with the keys of its parents.

I keep the whole chain of parents instead of the bare GUID for a concrete reason. The template that DefaultSetup puts in the view receives event-type nodes as well, and those probably carry the GUIDs of event types that also live in the real collection. With bare GUIDs, a closed node inside the template could pass for a closed node in the collection. With the chain, the two sit under different parents and cannot be confused.

There is a choice between remembering the open nodes and remembering the closed ones. Remembering the open ones would leave every newly appearing branch closed, which hides exactly what a default setup has just created. It would also need a meaning for the open state of a node without children, and that is not dependable across handle creation. So I record only nodes that have children and are not expanded, and open everything else. An event type that has no children when the state is taken simply counts as open.

The selection is stored as a list of keys, from the selected node up through its parents. After the rebuild, the first key that still exists decides what is selected. This matters most for a model switch, since the class links of the previous model disappear from the view while their event types remain. Landing on the event type keeps the user in the right spot. If no key in the list is found, the code leaves the selection alone.

Take a tree with two roots. The event type G1 contains the event type G2 and is closed by the user; the event type G3 is open and holds a link to the class Car, which is selected. SetModel is then called with model B, under which G3 has no links. Under the present lines, both roots come back closed and nothing puts the selection back.

Under the new lines, the recorded closed set holds the single key "type G1", and the selection list holds "type G3/class Car" followed by "type G3", with the GUIDs written short here. After the rebuild G1 stays closed, while G2 is opened inside it, so it would show its own children as soon as G1 is opened. The Car key is missing, so G3 becomes the selected node. Had model B also linked Car under G3, that link would be selected instead, which is what I want.

The harder case is the default setup. The caller uses both overloads of DefaultSetup as well as AbortCurrentSetup, probably one after another. The overload that takes a TreeView swaps the collection's tree for the class template, and the parameterless one later rebuilds from the data model. Recording the state only at that second step would describe the template, none of whose keys match the collection, and the user's arrangement would be lost in the very flow that needs it.

For that reason the overload with the template takes the state before it calls SetTreeNodes and keeps it in a field, and the next rebuild prefers the field over a fresh reading of the view. If the template is applied twice in a row, the first recording has to stand, because by then the view shows the earlier template. The field is cleared only after a rebuild has gone through, so a parameterless DefaultSetup that finds no matching collection leaves it waiting for a later one.

I put the shared steps in one private method that both rebuild sites call, which also removes the duplicated throwaway-tree code. The replacement and the restoring run between BeginUpdate and EndUpdate, with EndUpdate in a finally block, because otherwise the user would watch the tree appear closed and then open branch by branch. SetTreeNodes itself keeps its behaviour: it is public, it also loads the template, and a foreign tree has no business receiving the collection's arrangement.

Restoring goes parents first and uses Expand, which affects just the node it is called on. The alternative of ExpandAll followed by Collapse has a trap, since the plain Collapse also closes the nodes beneath, and a closed root would then lose the state of its inner branches. Selecting comes last. A selected node cannot normally sit inside a closed branch, because the control moves the selection to the parent when a branch is closed, so setting it should not reopen anything the user had closed.

Callers will notice two things beyond the picture on screen. SetModel now leaves the tree opened where it used to leave it closed, and setting the selection raises the usual select events, just as expanding raises the expand events on a realised control. The camera eventing command builds this tree without, probably, ever showing it and reads it with ToGuidDict. The nodes and tags are the same as before, and expansion and selection work on a control without a handle, so its results should not move.

A test can build a small collection with nested event types, close one branch, select a class link and call SetModel with the same model, then check that only that branch is closed and the equivalent link is selected. A second case should switch to a model without that link and expect the parent event type. A third should run the template overload twice, then the parameterless one, and expect the arrangement from before the first call. One more should confirm that a branch which gains its first children in a rebuild comes back open.

@@ -4,7 +4,9 @@
  * event types held by the global data model. Nodes carry a DlEventType tag whose TreeType marks
  * them as an event type or a class link, and the traversal helpers cast children's tags to that
  * type. TraverseCollection builds nodes from the collection, filtered by the model name in _dlm,
- * and SetTreeNodes copies a built tree into the displayed one. UpdateEventCollection reads
+ * and SetTreeNodes copies a built tree into the displayed one. A rebuild from a collection keeps
+ * closed branches closed and restores the selection, with DlTreeArrangement holding both while
+ * the nodes are replaced. UpdateEventCollection reads
  * ToGuidDict to push links back, and NodeSorter orders siblings.
  */
 using SelroNor;
@@ -31,6 +33,11 @@
         /// parameterless DefaultSetup replace it.
         /// </summary>
         private EventCollection _ec;
+        /// <summary>
+        /// Arrangement the collection's tree had before DefaultSetup put a class template in the
+        /// view; the next rebuild from a collection uses it up. Null when no template was set.
+        /// </summary>
+        private DlTreeArrangement _heldArrangement;
 
         public TreeView TreeView { get; set; }
 
@@ -85,9 +92,29 @@
         {
             if (ec != null) _ec = ec;
             _dlm = m;
-            var treeView = new TreeView();
-            TraverseCollection(null, _ec.GetChildElements(), ref treeView);
-            SetTreeNodes(treeView);
+            ShowCollection(_ec);
+        }
+
+        /// <summary>
+        /// Rebuilds the view from ec. Branches that were closed stay closed, all others are opened,
+        /// and the selection returns to the same entry or its nearest remaining parent.
+        /// </summary>
+        private void ShowCollection(EventCollection ec)
+        {
+            var arrangement = _heldArrangement ?? DlTreeArrangement.Capture(TreeView);
+            var tv = new TreeView();
+            TraverseCollection(null, ec.GetChildElements(), ref tv);
+            TreeView.BeginUpdate();
+            try
+            {
+                SetTreeNodes(tv);
+                arrangement.ApplyTo(TreeView);
+            }
+            finally
+            {
+                TreeView.EndUpdate();
+            }
+            _heldArrangement = null;
         }
 
         private void DeleteNodes()
@@ -390,6 +417,10 @@
         {
             // The given tree is copied into the view before its nodes are used as the template for
             // the event types created below.
+            // The collection's tree leaves the view here, so its arrangement is held for the next
+            // rebuild; a second template in a row must not overwrite it with the first one's.
+            if (_heldArrangement == null)
+                _heldArrangement = DlTreeArrangement.Capture(TreeView);
             SetTreeNodes(dlClassesTv);
             CreateEventTypesFromTreeView(TreeView, _ec,
                 new HashSet<DlEdge> { DlEdge.PosMid },
@@ -405,9 +436,7 @@
             var ec = GlobalSingleton.DataModel.GetEventManager(false)?.getSelectables<EventCollection>().FirstOrDefault(o => o.GUID == _ec.GUID);
             if (ec != null)
             {
-                var tv = new TreeView();
-                TraverseCollection(null, ec.GetChildElements(), ref tv);
-                SetTreeNodes(tv);
+                ShowCollection(ec);
                 this.TreeView.Refresh();
                 _ec = ec;
             }
@@ -511,6 +540,75 @@
                     AddSubNode(eTnode, newDlTn);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Remembers which branches of a tree are closed and which node is selected, by what the nodes
+    /// stand for and not by the nodes themselves, so it can be applied to a tree built anew.
+    /// </summary>
+    internal class DlTreeArrangement
+    {
+        // Keys of the nodes that have children but do not show them.
+        private readonly HashSet<string> _collapsed = new HashSet<string>();
+        // Keys of the selected node and its parents, the node itself first.
+        private readonly List<string> _selection = new List<string>();
+
+        public static DlTreeArrangement Capture(TreeView tv)
+        {
+            var toRet = new DlTreeArrangement();
+            toRet.CollectCollapsed(tv.Nodes);
+            for (var tn = tv.SelectedNode; tn != null; tn = tn.Parent)
+                toRet._selection.Add(GetKey(tn));
+            return toRet;
+        }
+
+        /// <summary>
+        /// Expects freshly built nodes, which start closed; only opens nodes and never closes any.
+        /// </summary>
+        public void ApplyTo(TreeView tv)
+        {
+            var byKey = new Dictionary<string, TreeNode>();
+            OpenNodes(tv.Nodes, byKey);
+            var key = _selection.FirstOrDefault(k => byKey.ContainsKey(k));
+            if (key != null)
+                tv.SelectedNode = byKey[key];
+        }
+
+        private void CollectCollapsed(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count > 0 && !node.IsExpanded)
+                    _collapsed.Add(GetKey(node));
+                CollectCollapsed(node.Nodes);
+            }
+        }
+
+        private void OpenNodes(TreeNodeCollection nodes, Dictionary<string, TreeNode> byKey)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                var key = GetKey(node);
+                // Of siblings with equal keys, the first is the one that can be selected again.
+                if (!byKey.ContainsKey(key))
+                    byKey.Add(key, node);
+                if (!_collapsed.Contains(key))
+                    node.Expand();
+                OpenNodes(node.Nodes, byKey);
+            }
+        }
+
+        private static string GetKey(TreeNode tn)
+        {
+            // The parents are part of the key, so an event type inside a class template is not
+            // taken for the same event type in the collection's own tree.
+            var own = "text " + tn.Text;
+            if (tn.Tag is DlEventType dl)
+                own = dl.TreeType == DlTreeType.dlClassType
+                    ? "class " + dl.DlClassName
+                    : "type " + dl.EventTypeGuid;
+            return tn.Parent == null ? own : GetKey(tn.Parent) + "/" + own;
         }
     }
 
